The drop tests only check Barf and Poop with the cat standing at the start, facing right, where "half a unit in front" and "half a unit at x 0.5" give the same number. A drop placed at a fixed spot, or one that ignores which way the cat faces, would still pass. Drops should be checked against where the cat actually stands and faces, both ways.

The Barf and Poop tests check the drop's position right after the press on a fresh Level1. They assert that the Barf tag sits at x 0.5 and the Poop tag at x -0.5. The comment says Barf lands half a unit in front of the cat and Poop half a unit behind it. But the cat has not moved and still faces right, so its x is 0. A drop placed at a fixed offset from the world origin, or one that always uses the right-facing side, produces exactly these numbers. The rule the comment states, placement relative to the cat and to its facing, is never actually tested.

I want a test that moves the cat first and then compares the drop with the cat's own x. Hard-coding the expected positions after a walk would tie the test to the walk speed, which CatWalksAtItsMaxSpeedFacingItsWay already covers with a 0.05 tolerance. Reading X( "Cat" ) at the moment of the press keeps this test about placement only. Nothing waits between the press and the read, so any slowdown after "Move=0" does not affect the comparison. The existing tests already assert straight after "Barf" or "Poop", so the drop exists by then.

To cover both directions without writing four near-copies, I loop over a way of 1 and -1. I build the move line as "Move=" plus the way, which gives the same "Move=1" and "Move=-1" strings the file already uses. Each direction walks for one second. That stays clear of the eat spot (2.8 seconds left) and the sit spot (about 2.8 seconds right), so no spot logic gets involved. Each drop kind gets its own Play.Start, because Barf and Poop are spent after one use and one drop must not be mistaken for the other. I also assert that the sign of the cat's localScale.x matches the way after it stops, so the mirrored expectation is not met by chance. I add a small DroppedX helper next to the other lookups, wrapping Assert.Single on the tag, which also keeps the check that exactly one thing was dropped.

For example, walking right, the cat stops near x 1.1. The new test expects Barf near 1.6 and Poop near 0.6. A fixed placement would still give 0.5 and -0.5 and now fails. Walking left, the cat is near -1.1, with Barf expected near -1.6 and Poop near -0.6. A drop that ignored facing would give -0.6 for Barf and fail.

The existing assertions stay as they are. They still pin the start position, and the new test only adds coverage. I update the comment in the new test so it says the rule holds whichever way the cat faces.

@@ -21,6 +21,7 @@
 	private static float X( string l_name ) { return GameObject.Find( l_name ).transform.position.x; }
 	private static float IconAlpha( string l_spot ) { return GameObject.Find( l_spot ).transform.Find( "Icon" ).GetComponent<SpriteRenderer>().color.a; }
 	private static GameObject[] Tagged( string l_tag ) { return GameObject.FindGameObjectsWithTag( l_tag ); }
+	private static float DroppedX( string l_tag ) { return Assert.Single( Tagged( l_tag ) ).transform.position.x; }
 
 	[Fact]
 	public void SplashLoadsMenuAfterThreeSeconds()
@@ -153,6 +154,25 @@
 		Play.Start( "Level1" );
 		Run( "Poop", "Move=-1", "wait 1.24", "Move=0", "wait 1", "Barf", "wait 0.5", "Move=-1 Eat", "wait 0.5" );
 		Assert.True( ( ( Poop )TheCat.GetAction( "Poop" ) ).Full );
+	}
+
+	[Fact]
+	public void DropsLandBesideTheCatWhicheverWayItFaces()
+	{
+		// After a walk either way, Barf still lands half a unit in front of the cat and Poop half
+		// a unit behind it, measured from where the cat stands.
+		foreach( int l_way in new[] { 1, -1 } )
+		{
+			Play.Start( "Level1" );
+			Run( "Move=" + l_way, "wait 1", "Move=0", "Barf" );
+			Assert.Equal( l_way, Math.Sign( TheCat.transform.localScale.x ) );
+			Assert.Equal( X( "Cat" ) + 0.5 * l_way, DroppedX( "Barf" ), 0.01 );
+
+			Play.Start( "Level1" );
+			Run( "Move=" + l_way, "wait 1", "Move=0", "Poop" );
+			Assert.Equal( l_way, Math.Sign( TheCat.transform.localScale.x ) );
+			Assert.Equal( X( "Cat" ) - 0.5 * l_way, DroppedX( "Poop" ), 0.01 );
+		}
 	}
 
 	[Fact]
